MovimentoProdutoComValorFreteViewModel only gives per-unit values, so code that needs the part of a total belonging to a moved quantity has to multiply an already divided number. When the division does not come out even, the result drifts: moving the whole quantity may not return the whole total. Let callers ask the model directly for the share of each of the nine totals that matches a given moved quantity, with the full quantity returning the full total. The existing per-unit results must stay as they are.

Today each calc method hands one total to calcularValorUnitario, which returns valor / Qtde, or zero when Qtde does not pass isNotZero. That is all the model offers. The per-unit value is rarely the end goal, though: MovimentoProdutoEntregaBLL passes nearly every one of these results straight into calcularValorBaseadoNaQtdeMovimentada, which probably multiplies it by the quantity moved. The real question is "how much of this freight belongs to these units", and the model answers only half of it.

The split matters because of the order of operations. Dividing first forces decimal to cut off a repeating fraction, and multiplying afterwards scales up that error. With ValorFrete 1 and Qtde 3, calcValorFreteUnitario gives 0.3333333333333333333333333333, and three units of that make 0.9999999999999999999999999999 instead of 1. With ValorFrete 10 and Qtde 6, three units come to 5.0000000000000000000000000001 instead of 5. Ordinary rounding to cents hides both, but truncating the first gives 0.99, and an equality check against the total fails. No caller can repair this cleanly from the unit value, since the lost digits are already gone.

I want a second helper that takes the total and the moved quantity and computes valor * qtdeMovimentada / Qtde, which C# evaluates left to right, so the multiplication comes first. The same inputs then give 1 * 3 / 3, which is 1, and 10 * 3 / 6, which is 5. Rounding the unit value inside calcularValorUnitario would be the other obvious route, but it would change what existing callers receive and make the drift larger, not smaller. Giving the existing methods an optional quantity is also possible, yet a method whose name ends in Unitario should not return something that is not per unit. Separate methods ending in Proporcional, one for each total that has a unit method, keep both meanings clear.

The zero case follows the present rule: if Qtde does not pass isNotZero, the share is zero, so a freshly built model still answers zero everywhere. A moved quantity of zero also gives zero. I do not cap a quantity above Qtde; the per-unit route does not cap it in this model either, and quietly hiding an excess would mask a mistake in the caller. Multiplying first does make the intermediate number larger, but decimal has ample room for realistic money amounts and quantities.

This does not settle how cents are distributed. A total of 10 over three separate movements of one unit still gives a repeating 3.33 each time, and whoever stores those shares must decide where the leftover cent goes. The comments need care too: the opening one says every calc method goes through one private helper, which stops being true, and the summary on the unit methods says "the helper", which becomes ambiguous. ValorUnitario stays out of the new set, just as it has no unit method, because it is not a total.

A test should pin the two uneven examples above, the plain one of ValorFrete 30 with Qtde 4 and three moved giving 22.5, and zero for Qtde zero. It should also set a distinct value in each total and call every new method, since the likeliest slip in nine near-identical members is one reading the wrong property. The unit methods should keep returning 7.5 for 30 over 4. Moving the existing callers over is a separate step, and whether calcularValorBaseadoNaQtdeMovimentada does anything beyond the multiplication has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds the money totals and quantity of one delivered movement product, and turns each total into
- * a per-unit value by dividing it by Qtde. Every calc method goes through one private helper, so
- * Qtde must be set before any of them is called.
+ * a per-unit value by dividing it by Qtde, or into the share that belongs to a moved quantity.
+ * Every calc method goes through one of two private helpers and both divide by Qtde, so Qtde must
+ * be set before any of them is called.
  */
 using System;
 using Util;
@@ -42,8 +43,9 @@
         private decimal calcularValorUnitario(decimal valor) => Qtde.isNotZero() ? valor / Qtde : decimal.Zero;
         
         /// <summary>
-        /// Each wrapper applies the helper to one total. For example, ValorFrete 30 with Qtde 4
-        /// gives 7.5. ValorUnitario has no wrapper of its own.
+        /// Each Unitario wrapper applies calcularValorUnitario to one total. For example, ValorFrete 30
+        /// with Qtde 4 gives 7.5. ValorUnitario has no wrapper of its own. To get the value of several
+        /// units, use the Proporcional wrappers: multiplying an uneven unit value can miss the total.
         /// </summary>
         public decimal calcValorFreteUnitario() => calcularValorUnitario(ValorFrete);
         public decimal calcValorOutroUnitario() => calcularValorUnitario(ValorOutro);
@@ -54,5 +56,27 @@
         public decimal calcValorTotalUnitario() => calcularValorUnitario(ValorTotal);
         public decimal calcValorFinalUnitario() => calcularValorUnitario(ValorFinal);
         public decimal calcValorSeguroUnitario() => calcularValorUnitario(ValorSeguro);
+
+        /// <summary>
+        /// Gives the part of the given total that belongs to qtdeMovimentada out of Qtde. It multiplies
+        /// before it divides, so moving the whole Qtde gives the whole total back. A zero Qtde gives
+        /// zero, and a quantity above Qtde is not capped.
+        /// </summary>
+        private decimal calcularValorProporcional(decimal valor, decimal qtdeMovimentada)
+            => Qtde.isNotZero() ? valor * qtdeMovimentada / Qtde : decimal.Zero;
+
+        /// <summary>
+        /// Each Proporcional wrapper applies calcularValorProporcional to one total. For example,
+        /// ValorFrete 30 with Qtde 4 and 3 units moved gives 22.5.
+        /// </summary>
+        public decimal calcValorFreteProporcional(decimal qtdeMovimentada) => calcularValorProporcional(ValorFrete, qtdeMovimentada);
+        public decimal calcValorOutroProporcional(decimal qtdeMovimentada) => calcularValorProporcional(ValorOutro, qtdeMovimentada);
+        public decimal calcValorDescontoProporcional(decimal qtdeMovimentada) => calcularValorProporcional(ValorDesconto, qtdeMovimentada);
+        public decimal calcDescontoPromocaoProporcional(decimal qtdeMovimentada) => calcularValorProporcional(DescontoPromocao, qtdeMovimentada);
+        public decimal calcFormaPagamentoDescontoProporcional(decimal qtdeMovimentada) => calcularValorProporcional(FormaPagamentoDesconto, qtdeMovimentada);
+        public decimal calcFormaPagamentoJurosProporcional(decimal qtdeMovimentada) => calcularValorProporcional(FormaPagamentoJuros, qtdeMovimentada);
+        public decimal calcValorTotalProporcional(decimal qtdeMovimentada) => calcularValorProporcional(ValorTotal, qtdeMovimentada);
+        public decimal calcValorFinalProporcional(decimal qtdeMovimentada) => calcularValorProporcional(ValorFinal, qtdeMovimentada);
+        public decimal calcValorSeguroProporcional(decimal qtdeMovimentada) => calcularValorProporcional(ValorSeguro, qtdeMovimentada);
     }
 }
